When the parser with the highest score for a diagnosis cannot read the error id or the slot index, the lookup gives up, even if another parser also accepted that diagnosis and could have answered. The user then gets no id or slot although the program is able to find one. We want TryParse and TryGetSlotIndex to go on to the other accepting parsers, in order of score, and fail only when none of them succeeds. Match must keep its result, parsers that report no match must stay out of it, and failed calls must return the values they return today.

The manager picks one parser per diagnosis and stakes everything on it. GetMessageParser keeps a running maximum in matchIndex, starting at -1, and a single finalParser. TryParse and TryGetSlotIndex then hand the call to that one object and return whatever it says. Every other parser that scored the diagnosis is dropped as soon as a higher score turns up, so nothing is left to turn to when the winner fails.

That would be fine if a Match score were a promise that parsing succeeds, but the interface separates the two. Match returns a number, while TryParse and TryGetSlotIndex each return their own bool. A parser can recognise the general shape of a message, score it well, and still find no error id in it. It can also deliver the id and have nothing to say about the slot.

Take a diagnosis that parser A scores 5 and parser B scores 3. A's TryParse returns false and leaves -1 in errorId, while B would return true with 1042. Today matchIndex ends at 5, finalParser is A, and the caller receives false and -1. With the ranking kept, A is asked first and fails, B is asked next, and the caller receives true and 1042.

So the thing to keep is the ranking and not just its head. The scoring loop already visits every parser and already has each score in parser_index_match, so no extra Match calls are needed. I collect each parser whose score is above -1 together with its score, sort by score descending, and cache the resulting list where the single parser is cached now.

The threshold has to stay exactly as it is. The present comparison is strictly greater than a matchIndex that begins at -1, so a score of 0 is accepted and -1 is not. I compare against -1 directly, which admits the same parsers. One that reports no match is never asked to parse, which matters because its answer could be nonsense for that message.

Ties need care too. With the strict comparison, the first parser to reach the top score keeps it, and a later one with an equal score does not replace it. OrderByDescending in LINQ is a stable sort, so equal scores stay in the order in which the loop met them. If A and B both score 4 and A comes first, finalParser is A today, and A is the head of the list afterwards. List.Sort gives no such guarantee, so I avoid it and leave a comment saying why the sort matters.

Match itself only needs the head of the ranking. FirstOrDefault on the list yields the same parser that finalParser holds now, or null when the list is empty, so the existing null check and the fall-through to -1 continue to work. I do not let Match look further down: its meaning is the best score, and a lower parser has nothing to add to that.

For the two Try methods the subtle part is the out value on failure. Today, when the chosen parser fails, the caller still sees whatever that parser put in errorId or slotIndex. When there is no parser at all, the caller sees -1 or string.Empty. A naive loop would leave the value of the last parser asked, which would be a silent change. I therefore start from the no-match value, take the best parser's value whether or not it succeeds, and take a later parser's value only if that parser succeeds.

A concrete failing case: A scores 5, fails and leaves 0 in errorId; B scores 3, fails and leaves 77. The present code returns false with 0. The new code asks both and still returns false with 0, because B's 77 is never copied out. If no parser accepts the diagnosis, the loop body does not run and the result is false with -1, as now.

The same rule applies to a long and to a string, so I would rather write it once than keep two loops that can drift apart. Func cannot carry an out parameter, so this takes a small private generic delegate, and each public method passes a lambda with its own call. The lambdas capture only diagnosis, which is an ordinary parameter; C# would not let them capture errorId or slotIndex. I also write the type argument out, since the -1 literal is an int and should be read as a long.

An alternative is to make TryParse part of the selection, so that only a parser that can parse may win. I reject that because it changes what Match reports, and it ties the slot lookup to success with the error id, which is a different question. As designed, the id may come from one parser and the slot from another. I think that is acceptable, since both accepted the same message and the better score is always asked first.

The null diagnosis path changes form but not outcome. GetMessageParser returns null there, and each public method checks for it. A method that returns a list should return an empty one, so the callers need no separate check, and a null diagnosis still gives -1, false with -1, and false with an empty string. Nothing is cached in that case, because the return comes before the dictionary is touched. The dictionary keeps its key, so its comment about equality still holds and only needs a sentence about the value.

One cost is worth knowing. The parsers ranked below the best are now kept alive by the cache, and their Try methods can run where they never ran before. If one of them throws instead of returning false, that exception now reaches the caller, but only after the best parser has failed. Parsers behind a Try method probably do not throw on a message they accepted, though that still has to be checked in each one. I do not swallow exceptions here, since that would hide real faults. DiagnosisPageViewModel holds the manager through IDiagnosisMessageParser, and the public signatures do not move, so it compiles as before and simply gets an answer more often.

Tests should pin the order and the fallback. A best parser that succeeds must be the only one whose answer is used; a best parser that fails must give way to the next by score; and a parser scoring -1 must never be asked. When all fail, the out value must be the best parser's. Two equal scores must resolve to the first one met. The same cases belong to the slot index, along with one where the id and the slot come from different parsers.

@@ -1,10 +1,10 @@
 /*
- * Routes each diagnosis to whichever parser type in this assembly scores it highest, then forwards
- * Match, TryParse and TryGetSlotIndex to that parser. GetMessageParser builds one instance of each
- * concrete parser type through its parameterless constructor, asks each for its Match score and
- * keeps the best one. The chosen parser is cached per diagnosis object, so later calls on the same
- * diagnosis reuse it without scoring again. The cached value is null when no parser scored 0 or
- * more.
+ * Ranks the parser types in this assembly by how high they score a diagnosis. Match is forwarded to
+ * the best parser; TryParse and TryGetSlotIndex go down the ranking until a parser succeeds.
+ * GetRankedParsers builds one instance of each concrete parser type through its parameterless
+ * constructor, asks each for its Match score and keeps those that scored 0 or more, best first. The
+ * ranking is cached per diagnosis object, so later calls on the same diagnosis reuse it without
+ * scoring again. The cached list is empty when no parser scored 0 or more.
  */
 using PELTELOR.ElreVia.Core.Components;
 using System;
@@ -19,7 +19,7 @@
     {
         public int Match(IDiagnosis diagnosis)
         {
-            var parser = GetMessageParser(diagnosis);
+            var parser = GetRankedParsers(diagnosis).FirstOrDefault();
             if (parser != null)
             {
                 return parser.Match(diagnosis);
@@ -32,53 +32,67 @@
 
         public bool TryParse(IDiagnosis diagnosis, out long errorId)
         {
-            var parser = GetMessageParser(diagnosis);
-            if (parser != null)
-            {
-                return parser.TryParse(diagnosis, out errorId);
-            }
-
-            errorId = -1;
-            return false;
+            return TryQueryParsers<long>(diagnosis,
+                (IDiagnosisMessageParser parser, out long id) => parser.TryParse(diagnosis, out id), -1, out errorId);
         }
 
         public bool TryGetSlotIndex(IDiagnosis diagnosis, out string slotIndex)
         {
-            var parser = GetMessageParser(diagnosis);
-            if (parser != null)
+            return TryQueryParsers<string>(diagnosis,
+                (IDiagnosisMessageParser parser, out string slot) => parser.TryGetSlotIndex(diagnosis, out slot), string.Empty, out slotIndex);
+        }
+
+        private delegate bool ParserQuery<T>(IDiagnosisMessageParser parser, out T value);
+
+        /// <summary>
+        /// Puts one query to the ranked parsers, best first, and takes the first answer that succeeds.
+        /// </summary>
+        private bool TryQueryParsers<T>(IDiagnosis diagnosis, ParserQuery<T> query, T noMatchValue, out T value)
+        {
+            value = noMatchValue;
+            var parsers = GetRankedParsers(diagnosis);
+            foreach (var parser in parsers)
             {
-                return parser.TryGetSlotIndex(diagnosis, out slotIndex);
+                T answer;
+                bool succeeded = query(parser, out answer);
+                // When every parser fails, the caller gets the value the best parser left.
+                if (succeeded || parser == parsers[0])
+                {
+                    value = answer;
+                }
+                if (succeeded)
+                {
+                    return true;
+                }
             }
 
-            slotIndex = string.Empty;
             return false;
         }
 
         /// <summary>
         /// Keyed by the diagnosis object's own equality and hashing, so two diagnosis objects that
-        /// compare unequal are scored separately.
+        /// compare unequal are scored separately. Each value lists the accepting parsers, best first.
         /// </summary>
-        private readonly Dictionary<IDiagnosis, IDiagnosisMessageParser> diagnosisParserList = new Dictionary<IDiagnosis, IDiagnosisMessageParser>();
+        private readonly Dictionary<IDiagnosis, List<IDiagnosisMessageParser>> diagnosisParserList = new Dictionary<IDiagnosis, List<IDiagnosisMessageParser>>();
 
         /// <summary>
-        /// Obtains the parser that best matches the results from among the diagnosis information you input.
+        /// Obtains the parsers that accept the diagnosis, ordered from highest to lowest Match score.
         /// </summary>
         /// <param name="diagnosis">A diagnosis object.</param>
-        /// <returns>The diagnosis information parser.</returns>
-        private IDiagnosisMessageParser GetMessageParser(IDiagnosis diagnosis)
+        /// <returns>The diagnosis information parsers; empty when none accepts the diagnosis.</returns>
+        private List<IDiagnosisMessageParser> GetRankedParsers(IDiagnosis diagnosis)
         {
             if (diagnosis == null)
             {
-                return null;
+                return new List<IDiagnosisMessageParser>();
             }
             //Obtain result from cache
             if (diagnosisParserList.ContainsKey(diagnosis))
             {
                 return diagnosisParserList[diagnosis];
             }
-            //Identify and cache each category's matching index
-            int matchIndex = -1;
-            IDiagnosisMessageParser finalParser = null;
+            //Collect each accepting parser with its matching index
+            var scoredParsers = new List<KeyValuePair<int, IDiagnosisMessageParser>>();
             foreach (var parserType in ParserTypes)
             {
                 BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -90,16 +104,17 @@
                 if (parser != null)
                 {
                     int parser_index_match = parser.Match(diagnosis);
-                    if (parser_index_match > matchIndex)
+                    if (parser_index_match > -1)
                     {
-                        finalParser = parser;
-                        matchIndex = parser_index_match;
+                        scoredParsers.Add(new KeyValuePair<int, IDiagnosisMessageParser>(parser_index_match, parser));
                     }
                 }
             }
+            // OrderByDescending is stable, so among equal scores the parser met first stays ahead.
+            var rankedParsers = scoredParsers.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
             //Cache matching results
-            diagnosisParserList.Add(diagnosis, finalParser);
-            return finalParser;
+            diagnosisParserList.Add(diagnosis, rankedParsers);
+            return rankedParsers;
         }
 
         private IEnumerable<Type> _parserTypes;
